The G-buffer pass turns the world box and world sphere back on when it finishes, even if they were switched off beforehand, and it only hides the first of each. Every one should stay out of the G-buffer, and each should keep its on or off state afterwards.

OnRender hides the world box and the world sphere while the G-buffer is filled and shows them again afterwards. It finds each with FirstOrDefault, sets the flag to false and later sets it to true whenever the reference is not null. The earlier value is never read, so the closing assignment is only right if the effect was on to begin with. If an application turns the world box off, the next pass that has a G-buffer turns it on again. The same lookup has a second gap: the comment promises that these effects never enter the G-buffer, but a second WorldBox or WorldSphere in the scene graph is not touched, so an enabled one can still be drawn into it.

I want the pass to undo exactly what it did. Saving one bool beside each reference would cure the first problem but not the second, so I collect every WorldBox with Enabled set and every WorldSphere with IsEnabled set, switch those off, and switch the same ones on at the end. The collection has to be made into a list up front. A lazy query would test the flags again at restore time, when they are all false, and would find nothing to restore.

Take a single WorldBox with Enabled false. Today it is set to false, then to true, and leaves the pass enabled. With the change it is not collected, so it leaves the pass with Enabled still false. Take two boxes that are both enabled: today only the first is off during the pass, while with the change both are off during it and both are on after it. A scene with one enabled box and one enabled sphere behaves as before, and a scene with neither gives two empty lists, which replaces the null checks.

This relies on both flags being readable, which is probably so but should be checked, since these lines only assign them. The cost is two small lists per pass, which I accept. AdvancedGeneration only constructs the generator with itself, so it needs no change. A test should pin down that a disabled box and a disabled sphere stay disabled after OnRender, that enabled ones come back on, and that with two boxes of mixed state each keeps its own.

@@ -117,13 +117,14 @@
             AdvancedEffectAttributes permittedAttributes = m_generation.AdvancedWrapper.PermittedAttributes;
             buffer.Clear();
             // The world box and world sphere are switched off for this pass so they never enter
-            // the G-buffer. They are switched back on at the end.
-            var box = (WorldBox)m_sceneGraph.DrawingEffects.FirstOrDefault(e => e is WorldBox);
-            if (box != null)
+            // the G-buffer. Only those that are on now are collected, and exactly those are
+            // switched back on at the end, so one that is already off stays off.
+            var boxes = m_sceneGraph.DrawingEffects.OfType<WorldBox>().Where(e => e.Enabled).ToList();
+            foreach (var box in boxes)
                 box.Enabled = false;
-            var s = (WorldSphere)m_sceneGraph.DrawingEffects.FirstOrDefault(e => e is WorldSphere);
-            if (s != null)
-                s.IsEnabled = false;
+            var spheres = m_sceneGraph.DrawingEffects.OfType<WorldSphere>().Where(e => e.IsEnabled).ToList();
+            foreach (var sphere in spheres)
+                sphere.IsEnabled = false;
             // During the pass only texture and alpha attributes are permitted. The saved value is
             // restored afterward.
             m_generation.AdvancedWrapper.PermittedAttributes = AdvancedEffectAttributes.Texture |
@@ -162,10 +163,10 @@
             device.SetRenderTarget(0, m_generation.BackBuffer);
             m_generation.AdvancedWrapper.PermittedAttributes = permittedAttributes;
             m_generation.AdvancedWrapper.ObsessiveAttributes = AdvancedEffectAttributes.Unknown;
-            if (box != null)
+            foreach (var box in boxes)
                 box.Enabled = true;
-            if (s != null)
-                s.IsEnabled = true;
+            foreach (var sphere in spheres)
+                sphere.IsEnabled = true;
             // The depth buffer is cleared so the following passes do not test against depth left
             // by this pass.
             device.Clear(ClearFlags.ZBuffer, 0, 1.0f, 0);
